The driver only takes commands typed on standard input, so replaying a session means piping text in, and the output then shows the screen states without the commands that produced them. When a piped command is malformed, the usage line gives no hint which one it was. Blank lines also print the usage. I'd like an optional second argument naming a file of commands that runs before standard input takes over. Its lines should be echoed, and a bad line should be reported by its line number. Blank lines and lines starting with # should be skipped everywhere, so command files can be laid out and commented.

Today the program loads the scene named by the first argument, or MainMenu, and calls Show. It then loops on Console.ReadLine until input ends or Engine.quit is set. Each line is trimmed and split on single spaces, and the first word picks the command. Any FormatException, ArgumentException, IndexOutOfRangeException or NullReferenceException prints one fixed usage line. Nothing in the loop knows where a line came from, and nothing is echoed. If the commands are fed from a redirected file, the output is a run of "== scene, time" blocks with no record of which command led to which block.

That is the real gap. The program exists to step a scene frame by frame and inspect it. Reproducing a scenario, such as "hold d 30, then click StartGame, then wait 60", is exactly what one wants to keep in a file and rerun. A redirect works, but the transcript is unreadable, and the error message cannot point at the offending line. I want an optional second argument naming a command file. Its lines run first and each is echoed after "> ". Once it runs out, standard input is read as before, so a file can set up a state and then leave the session interactive.

I considered simply documenting shell redirection and echoing every line read. But echoing typed input would double what the user already sees on the terminal. The echo only makes sense for lines the program reads from a file itself, so the program has to own the reader. I put that in a local function, NextLine, next to Show. It reads from the command file while one is open and counts lines in lineNumber. It sets fromFile so the catch can tell the two sources apart. At the file's end it disposes the reader, sets it to null and falls through to Console.ReadLine. The while condition then calls NextLine instead of Console.ReadLine. Its short-circuit on Engine.quit stays, so a Unity script calling Application.Quit still ends the loop before another line is read. After the loop I dispose the command file in case the loop ended early that way.

The file is checked before Scenes.Register and Engine.Load. If File.Exists fails, the program prints "no command file" with the path and returns without loading anything. A missing file is a mistake in how the program was started, and silently falling back to standard input would hide it. I use File.OpenText from System.IO, which needs a new using. Its ReadLine strips either line ending, so files written on any platform parse the same.

Skipping lines matters for files. Today a blank line splits into a single empty word. That word matches no case, hits the default and throws FormatException, which prints the usage. In a command file that would mean noise between paragraphs of commands. So before splitting, the loop now continues on a line whose trim is empty or starts with "#". I apply this to typed input too, because it would be odd for the same text to behave differently by source. Pressing Enter on an empty line now does nothing instead of printing the usage. The existing comment about two spaces in a row still holds: "wait  5" still yields an empty word and the usage.

The usage line gets a prefix when the failing line came from the file: the path, "line", the number and a colon. lineNumber is bumped for every line read from the file, including blank and comment lines. The number is therefore the one an editor shows, not a count of commands. Typed lines print the usage exactly as today, with no prefix.

Take a file "scenario.txt" holding "hold d 10", an empty line, "# now fire", and "wait x". Today, piped in, this prints a Show block for the hold, then the usage for the blank line, the usage for "#", and the usage for "wait x", with nothing tying any of them to a line. With the new code, run as "Level1 scenario.txt", it prints the initial Show, then "> hold d 10" and its Show block. The empty line and the comment are echoed and skipped. Then comes "> wait x" followed by "scenario.txt line 4: commands: hold KEYS N | ...". After that the program waits on standard input.

The header comment and the loop comment both describe input as standard input only, so I update them. The header mentions the command file, and the loop comment says the loop ends at the end of standard input, while the end of the command file only hands over. The word "script" in the existing comment means a Unity script calling Application.Quit. I keep calling the new thing a command file so the two are not confused.

A test should pin down a few things. A missing path prints the "no command file" line and nothing else. File lines are echoed with "> " and typed lines are not. Blank and "#" lines produce no output beyond their echo. An error on the fourth file line carries "line 4". After the file ends, a typed "wait 1" still works. Also, a file whose commands make a script quit stops the run without reading standard input.

@@ -1,21 +1,42 @@
 // The start: does Unity's part (loads the scene, runs the frames, takes the keys and clicks typed on
-// standard input) and after each command prints what the screen would show.
+// standard input, or first read from a command file) and after each command prints what the screen
+// would show.
 using System;
+using System.IO;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
 using static UnityEngine.Object;
 
+// An optional second argument names a command file: the same commands, one per line, run before
+// anything is read from standard input. Each of its lines is echoed after "> " so the output reads
+// as a transcript.
+TextReader commandFile = null;
+int lineNumber = 0;
+bool fromFile = false;
+if (args.Length > 1)
+{
+    if (!File.Exists(args[1]))
+    {
+        Console.WriteLine($"no command file {args[1]}");
+        return;
+    }
+    commandFile = File.OpenText(args[1]);
+}
 // Register must come first: Load finds the scene by name in the list that Register fills.
 Scenes.Register();
 Engine.Load(args.Length > 0 ? args[0] : "MainMenu");
 Show();
 string line;
-// The loop ends at the end of input, or once a script has called Application.Quit, which sets
-// Engine.quit.
-while (!Engine.quit && (line = Console.ReadLine()) != null)
+// The loop ends at the end of standard input, or once a script has called Application.Quit, which
+// sets Engine.quit. The end of the command file only hands over to standard input.
+while (!Engine.quit && (line = NextLine()) != null)
 {
+    // Blank lines and lines starting with # are skipped, so a command file can be spaced out and
+    // commented.
+    if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+        continue;
     // Words are split on single spaces, so two spaces in a row leave an empty word that fails to
     // parse and prints the usage.
     string[] words = line.Trim().Split(' ');
@@ -50,8 +71,31 @@
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
     {
-        Console.WriteLine("commands: hold KEYS N | wait N | click METHOD | type TEXT | join X Y");
+        // A bad line in the command file is named by its number, so it can be found and mended.
+        Console.WriteLine((fromFile ? $"{args[1]} line {lineNumber}: " : "") + "commands: hold KEYS N | wait N | click METHOD | type TEXT | join X Y");
     }
+}
+
+commandFile?.Dispose();
+
+// Hands out the command file's lines, echoed and counted, until it runs out, then standard input's.
+string NextLine()
+{
+    if (commandFile != null)
+    {
+        string next = commandFile.ReadLine();
+        if (next != null)
+        {
+            lineNumber++;
+            fromFile = true;
+            Console.WriteLine($"> {next}");
+            return next;
+        }
+        commandFile.Dispose();
+        commandFile = null;
+    }
+    fromFile = false;
+    return Console.ReadLine();
 }
 
 static void Show()
